The span step keys already treat Zone Span specially: stepping down can reach zero span. Turning the knob does not. Turning it down below 1 kHz creeps through even single-hertz values. From zero span it moves in 0.1 Hz steps, and those can go negative. The knob provider should accept the same Zone Span option as the step provider, so both controls agree on how zero span is reached and left.

SpanRpgProvider works on the third significant digit. Below 1 kHz (order < 3) it moves by one and then by one more if the result is odd, so it lands on even values. Its only special case is curVal == 0, which returns 0.1 * numTicks to avoid taking Log10 of zero. There is no floor and no notion of Zone Span. SpanStepProvider, its sibling, takes an optional isZoneSpan flag in a second constructor. In that mode a step down below 10 Hz goes to 0. The knob has no equivalent, so a Zone Span window can only use the non-zone knob behaviour.

I want the knob to take the same optional flag in the same way. I will add a second constructor, SpanRpgProvider(state, isZoneSpan), backed by an m_IsZoneSpan field that defaults to false. The existing one-argument constructor, and every caller using it, keeps today's behaviour exactly. I am not adding a general 10 Hz floor for the non-zone knob. That would change how the current span knob behaves, and the task does not ask for that. Wiring the flag into the Zone Span parameter setup probably happens in the factory that builds those providers, and that still has to be checked.

In zone mode there are two rules. First, from curVal == 0, turning down stays at 0 and turning up goes to 10 Hz, the same floor the step provider uses. The 10 Hz result is passed through LimitSpan so the start/stop clamp still applies. Turning the knob with numTicks of 0 leaves zero span at 0. Second, once the third-digit rule has produced nextValue, turning down to a value below 10 Hz gives 0 instead. This check runs before the existing LimitSpan call, so clamping still has the last word. The comment on the zero case has to say that the 0.1-per-tick rule now applies only outside Zone Span.

Here are some worked values. Take 12 Hz turned down once: order 1, factor 0.1, the truncation keeps 12, minus one gives 11, odd so 10. In both modes the result is 10. Take 10 Hz turned down once: this gives 9, which is odd, so 8. Today that is 8 in both modes. With the flag set it becomes 0, and without it stays 8. Take 0 Hz turned up by 2 ticks: today that gives 0.2. In zone mode it gives 10 Hz, unless LimitSpan clamps it lower. Take 0 Hz turned down by 1 tick: today that gives -0.1, and in zone mode it gives 0.

A test should pin these four cases in zone mode. It should also check that a provider built with the one-argument constructor still returns 8 from 10 Hz down and 0.2 from 0 Hz up by two ticks. Finally, it should check that a zone-mode turn upward from a small non-zero value, such as 5 up to 6, is left alone.

@@ -327,16 +327,30 @@
         /// </summary>
         public class SpanRpgProvider : SpanLimitProvider
         {
+            private bool m_IsZoneSpan = false;
+
             public SpanRpgProvider(IDataDictionary state)
                 : base(state)
             {
             }
 
+            public SpanRpgProvider(IDataDictionary state, bool isZoneSpan)
+                : base(state)
+            {
+                m_IsZoneSpan = isZoneSpan;
+            }
+
             public override double GetNextValue(double curVal, int numTicks)
             {
-                // Log10 of zero is undefined, so zero span moves by 0.1 per tick instead.
+                // Log10 of zero is undefined, so outside ZoneSpan zero span moves by 0.1 per
+                // tick instead. For ZoneSpan, zero span is a valid setting: turning down stays
+                // at zero and turning up goes to the 10 Hz floor used by the step keys.
                 if (curVal == 0)
                 {
+                    if (m_IsZoneSpan)
+                    {
+                        return numTicks > 0 ? LimitSpan(10) : 0;
+                    }
                     return 0.1 * numTicks; // horrible exponent problems if we let it proceed...
                 }
 
@@ -373,6 +387,13 @@
                     }
                 }
 
+                // For ZoneSpan, turning the knob down below 10 Hz lands on zero span, as the
+                // step keys do, instead of creeping through single hertz values.
+                if (m_IsZoneSpan && numTicks < 0 && nextValue < 10)
+                {
+                    nextValue = 0;
+                }
+
                 // The knob result is clamped to the start and stop range like the step result.
                 double val = LimitSpan(nextValue);
                 if (val != nextValue)
